On the district map, a locked district the player can afford pulses to invite a purchase. Unlocking one district spends currency, but the other locked districts are never looked at again, so one that is now too expensive keeps pulsing and keeps looking purchasable until the map is opened again. A click on it is then turned down, which is misleading. Once an unlock goes through, every district still locked should reflect the currency that is left, and those out of reach should stop pulsing. Any button that stops pulsing should rest at its normal size.

The map decides which districts invite a purchase only once, while the screen is being activated. ActivateUI builds one pulse sequence per district ID and calls Loop on it when the button's CanPurchse is true. After that, the pulse is ended in only one place I am concerned with, the unlock click, and there only for the district that was clicked. The halfway step of the flip likewise calls Setup for the unlocked button alone.

The unlock itself is what makes the other buttons wrong, because all districts draw on the same wallet. Take a wallet of 100 and two locked districts costing 60 and 70. Both are affordable at activation, so both pulse. The player unlocks the first, and the wallet drops to 40. Under the present lines the second button's sequence is still looping and its button still holds what Setup gave it for 100. A click on it then tests 40 >= 70, which fails, and probably ends in the shake of AnimateAsCannotAfford. The button invites a click that the handler is bound to refuse.

With the new lines, the same unlock reaches the halfway step of the flip, sets up the clicked button as before, and then goes over the districts that are still locked. The second one gets Setup with 40, its CanPurchse should come back false, and its pulse ends. If the wallet had started at 200 instead, 140 would be left, the second district would still be affordable at 70, and its pulse would carry on without interruption, since a button that can still be bought is never stopped or restarted.

I want the refresh at that halfway point and not at the click. At the click nothing is charged yet for a district that costs 5 or more; there the handler only establishes that wallet.Currency covers the cost. The flip's existing Call already reads wallet.Currency for the new state of the clicked button, so it is the moment where the code already trusts the balance to be the one after the spend. Using the same moment keeps all the buttons consistent with one another. A pulse that lasts a little longer during the unlock does no harm, because clicks on unlock buttons should be ignored while animationInProgress is set.

The obvious alternative is to run the whole of ActivateUI again. I reject it because it would create fresh sequences while old ones may still be looping on the same transforms, and it would register the click listeners a second time. Another route is to compare each UnlockCost with the wallet directly. That would put a second version of the affordability rule beside CanPurchse, which is what activation already uses, and the two could drift apart. Calling Setup and then asking CanPurchse keeps one rule.

Ending a pulse needs some care. Not every sequence has been looped: a district that was too expensive at activation has a sequence that was only created. I do not know whether End is harmless on such a sequence, so I keep a set of the district IDs whose pulse is actually looping. StopPulsating removes the ID from the set first and returns if it was not there, so End is called at most once per loop and a second unlock does not end the same pulse again.

Size is the other half of it. A pulse can be ended at any point of its cycle, and for a button that stays on the map locked nothing afterwards would put its scale right. So StopPulsating also sets localScale to Vector3.one, the size the flip starts from when it scales the button from 1 to 0. The clicked button goes through the same method, so it too rests at size 1 between the click and the flip, which removes a possible jump at the start of the flip. This relies on End taking effect at once; if it lets the current cycle finish first, the scale would be overwritten, and that still has to be checked.

Setup is now called more than once on buttons that stay locked. The unlocked button already gets a repeated call in the flip, so repeated calls are probably safe, but I would confirm that the locked branch adds nothing on each call. Districts already unlocked are skipped, which leaves the clicked one and any earlier unlocks alone. I do not start pulses in the refresh, because an unlock spends currency and should not bring a new district within reach.

ValtevoMapState adds this controller's activation tasks to its sequence, and nothing about that call changes. Since activation can run again for a later visit, the set is created anew next to the sequence dictionary, so the two always describe the same generation of pulses.

A test should start with 100 in the wallet and districts at 60 and 70, unlock the first, and check that the second no longer pulses, reports CanPurchse as false and has a scale of 1. A second case with 200 should find the second district still pulsing. A third should include a district that was never affordable and check that unlocking another one does not call End on its sequence.

@@ -74,6 +74,11 @@
 		private DistrictData districtData;
 		private Dictionary<string, ValtevoMapDistrictButtonElements> districtButtons;
 		private Dictionary<string, AnimationSequence> pulsateAnimations;
+		/// <summary>
+		/// IDs of the districts whose pulse is looping right now; a district that was too expensive
+		/// at activation has a sequence in pulsateAnimations but no entry here.
+		/// </summary>
+		private HashSet<string> pulsatingDistricts;
 		private AudioThrottler audioThrottler;
 		private QuestController questController;
 		/// <summary>
@@ -152,10 +157,11 @@
 			districtButtons.Add("TheHarbour", elements.theHarbour);
 
 			pulsateAnimations = new Dictionary<string, AnimationSequence>();
+			pulsatingDistricts = new HashSet<string>();
 			foreach (string districtID in districtButtons.Keys)
 			{
-				// Each button gets its own pulse sequence keyed by district ID, and the unlock
-				// handler ends it by that key.
+				// Each button gets its own pulse sequence keyed by district ID, and StopPulsating
+				// ends it by that key.
 				pulsateAnimations.Add(districtID, CreatePulsateAnimation(districtButtons[districtID].transform));
 			}
 
@@ -171,6 +177,7 @@
 				if (districtButton.CanPurchse)
 				{
 					pulsateAnimations[districtID].Loop();
+					pulsatingDistricts.Add(districtID);
 				}
 
 				// districtInfo and districtButton are declared inside the loop body, so each
@@ -197,7 +204,7 @@
 			if (wallet.Currency >= cost)
 			{
 				//the player can afford to purchase the unlock.
-				pulsateAnimations[districtInfo.DistrictID].End();
+				StopPulsating(districtInfo.DistrictID);
 
 				Vector3 startPosition = CurrencyIndicatorController.Instance.FirebugIconPosition;
 				Vector3 endPosition = districtButton.GetComponentNamed<Image>("FirebugIcon").transform.position;
@@ -338,7 +345,12 @@
 						buttonTransform.Scale(UNLOCK_ANIMATION_DURATION, 1, 0)
 					)
 					// Switch DistrictButtonLocked for DistrictButtonUnlocked
-					.Call(() => { buttonElements.Setup(districtInfo, wallet.Currency); })
+					.Call(() =>
+					{
+						buttonElements.Setup(districtInfo, wallet.Currency);
+						// The unlock has lowered the currency, so the other buttons may be out of date.
+						RefreshLockedDistricts();
+					})
 					.Scale(buttonTransform, 0, 0, 1)
 					// Flip new district button into place
 					.Parallel(
@@ -358,6 +370,45 @@
 			});
 		}
 
+		/// <summary>
+		/// Sets up every district that is still locked with the current currency, and stops the
+		/// pulse on each one that can no longer be bought.
+		/// </summary>
+		private void RefreshLockedDistricts()
+		{
+			foreach (string districtID in districtButtons.Keys)
+			{
+				DistrictInfo districtInfo = districtData.Districts[districtID];
+				if (districtInfo.IsUnlocked)
+				{
+					continue;
+				}
+
+				ValtevoMapDistrictButtonElements districtButton = districtButtons[districtID];
+				districtButton.Setup(districtInfo, wallet.Currency);
+
+				if (!districtButton.CanPurchse)
+				{
+					StopPulsating(districtID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the district's pulse if it is looping and puts the button back to its normal size,
+		/// since the pulse can be ended at any point of its cycle.
+		/// </summary>
+		private void StopPulsating(string districtID)
+		{
+			if (!pulsatingDistricts.Remove(districtID))
+			{
+				return;
+			}
+
+			pulsateAnimations[districtID].End();
+			districtButtons[districtID].transform.localScale = Vector3.one;
+		}
+
 		private void AnimateAsCannotAfford(DistrictInfo districtInfo)
 		{
 			// Blocks unlock and enter clicks until the shake completes.
